Selection handles have one fixed look. Every handle is a 9 by 9 square filled with the object's own brush, so a drawing object cannot ask for handles that are easier to grab, or for a fill that stands apart from its own colour.

Let each object choose the side of its handle square and, optionally, a handle fill colour. The rectangle reported for a handle must follow the chosen size, so that painting and hit testing agree. A size too small to show any fill should be refused with an out-of-range exception. Objects that choose nothing must look and behave as they do now.

The geometry of a handle is decided in GetHandleRectangle. It takes the handle point, subtracts 4 from each coordinate and returns a square with sides of 9. Those literals are the only statement of the size, so the only way to get a different handle today is to override the method in a subclass. That is a lot of work for a preference that may differ between two objects of the same class.

The fill has a similar limit. PaintTrackers asks Properties for a brush and uses it for every handle. The handles therefore carry the object's own colouring, and only the black and white outlines separate them from a body painted the same way. The outlines do their job on light and dark frames, but someone who wants handles to stand out as controls has no means of saying so short of recolouring the object itself.

I want both choices to live on the object, next to Visible and the other per-object settings, as ordinary properties with a backing field. A size parameter on GetHandleRectangle would be the alternative, but it would break the existing signature. DrawRectangle's hit test relies on that signature: it calls GetHandleRectangle with an index and checks whether the point is contained. With the size held by the object, that call stays as it is and picks up the new dimension by itself.

That shared use is also why there should be one size and not separate ones for painting and grabbing. PaintTrackers and the rectangle hit test both go through GetHandleRectangle, so a single value keeps what the user sees and what the user can grab in step. The line class has its own HitTest, which probably uses the same method, but that still has to be checked. If it measures distance in some other way, its grab area will not grow with the painted square.

For the arithmetic I replace the 4 with half the size in integer division. Take a handle at (10,10). The present code always gives (6,6,9,9). With the default of 9, half is 4 and the result is again (6,6,9,9). With a size of 15, half is 7 and the result is (3,3,15,15). The point (16,16) lies outside the first rectangle, which contains coordinates 6 to 14, and inside the second, which contains 3 to 17.

Even sizes need a decision, because an even square has no centre pixel. A size of 8 at the same point gives (6,6,8,8), which contains 6 to 13: four pixels before the handle point and three after it. I could force odd values, but silently changing what the caller sets would be more surprising than a one-pixel bias. I accept even sizes and state the bias in the comment on the method.

The lower bound follows from how the handle is painted. The black outline is drawn on the rectangle, and the white one is drawn afterwards, shifted one pixel up and left. At size 3 around (10,10) the rectangle starts at 9, black falls on 9 and 12, white on 8 and 11, and pixel 10 still shows the fill. At size 2 the white outline lands on 10 and nothing of the fill is left. So 3 is the smallest useful value, and anything below it, including zero and negatives, should throw ArgumentOutOfRangeException at the setter instead of producing an odd rectangle later. I see no natural upper limit, so I set none.

For the colour, Color.Empty is a good way to say that no choice has been made. While the handle colour is empty, PaintTrackers takes the brush from Properties as it does today; otherwise it creates a SolidBrush from the chosen colour. Color.Transparent is not empty, so choosing it gives outlined handles with no fill, which is a reasonable thing to want. Either brush ends up in the same fillBrush variable and is disposed at the end of the method, so the new branch leaks nothing. I write it as an if and else so that it does not depend on the exact type GetBrush returns.

Large handles have one consequence to accept: on a small object they can overlap. The hit test returns on the first rectangle that contains the point, so one of the overlapping handles will win. This can already happen with 9-pixel handles on a tiny object, and it becomes more likely only for callers who ask for bigger ones. The new setters only store their value, as the Visible setter does, so a caller who changes them during display has to trigger the repaint.

Tests can use a small subclass that returns a fixed handle point. They should pin (6,6,9,9) for an untouched object, (3,3,15,15) for size 15 and (6,6,8,8) for size 8. They should also check that 3 is accepted, that 2 throws, and that the previous size survives the refusal. Painting a selected object onto a bitmap and reading the pixel at the handle point would cover the fill, once with a chosen colour and once with none.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public abstract class DrawObject
 	{
+		/// <summary>
+		/// Side of the handle square, in pixels, for objects that do not set HandleSize.
+		/// </summary>
+		public const int DefaultHandleSize = 9;
+
+		/// <summary>
+		/// Smallest handle that still shows some fill inside its black and white outlines.
+		/// </summary>
+		public const int MinimumHandleSize = 3;
+
 		private DrawingCanvas _drawingCanvas;
 		/// <summary>
 		/// Gets or sets the DrawingCanvas property.
@@ -79,6 +89,38 @@
 		{
 			get{ return _visible; }
 			set{ _visible = value; }
+		}
+
+		private int _handleSize = DefaultHandleSize;
+		/// <summary>
+		/// Gets or sets the side of the handle square, in pixels. GetHandleRectangle follows it,
+		/// so it applies to painting and hit testing alike.
+		/// </summary>
+		/// <returns>Returns the handle size of the object.</returns>
+		public int HandleSize
+		{
+			get{ return _handleSize; }
+			set
+			{
+				if(value < MinimumHandleSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"HandleSize must be at least " + MinimumHandleSize.ToString() + ".");
+				}
+				_handleSize = value;
+			}
+		}
+
+		private Color _handleColor = Color.Empty;
+		/// <summary>
+		/// Gets or sets the fill colour of the handles. Color.Empty, the default, fills them
+		/// with the object's own brush.
+		/// </summary>
+		/// <returns>Returns the handle colour of the object.</returns>
+		public Color HandleColor
+		{
+			get{ return _handleColor; }
+			set{ _handleColor = value; }
 		}
 		
 		/// <summary>
@@ -113,17 +155,20 @@
 		}
 
 		/// <summary>
-		/// The handle square is 9 by 9, centred on the handle point. Example: point (10,10) gives
-		/// (6,6,9,9).
+		/// The handle square has sides of HandleSize and is centred on the handle point. An even
+		/// size reaches one pixel further up and left than down and right. Example: point (10,10)
+		/// gives (6,6,9,9) at the default size and (3,3,15,15) at size 15.
 		/// </summary>
 		public virtual Rectangle GetHandleRectangle(int handleNumber)
 		{
 			Point point = GetHandle(handleNumber);
-			return new Rectangle(point.X - 4, point.Y - 4, 9, 9);
-		}
-
-		/// <summary>
-		/// Handles are numbered 1 to HandleCount. Each is filled with the object's brush and
+			int half = HandleSize / 2;
+			return new Rectangle(point.X - half, point.Y - half, HandleSize, HandleSize);
+		}
+
+		/// <summary>
+		/// Handles are numbered 1 to HandleCount. Each is filled with HandleColor, or with the
+		/// object's brush if no handle colour is set, and
 		/// outlined in black, then in white one pixel up and left, so it shows on light or dark
 		/// frames.
 		/// </summary>
@@ -132,7 +177,9 @@
 			if(!Selected){ return; }
 
 			Graphics g = e.Graphics;
-			Brush fillBrush = Properties.GetBrush();
+			Brush fillBrush;
+			if(HandleColor.IsEmpty){ fillBrush = Properties.GetBrush(); }
+			else{ fillBrush = new SolidBrush(HandleColor); }
 			Pen pn = new Pen(Color.Black);
 
 			for(int i = 1; i <= HandleCount; i++)
